The hover state of the stats charts goes stale. If a chart is scrolled, moved or resized by layout under a pointer that stays still, the old part remains highlighted with its old tooltip, though another part now lies under the pointer. And when the figures behind a hovered part change, moving the pointer within that part keeps showing the old text. The highlight and tooltip should match what is under the pointer after layout, and the tooltip should match the current text on every move. A chart taken out of the window should forget its hover.

Hover is worked out in one place today: OnPointerMoved hands the pointer's local position to HitTest and passes the key and text on to SetHover. OnPointerExited clears both. Nothing else feeds SetHover, so hover is only as fresh as the last pointer event. SetHover also returns at once when the new key equals _hoverKey, and that return comes before the tooltip is set, so a new text for the same key is dropped.

These are two faces of one fault: the hover state is treated as if only a pointer crossing from one part to another could change it. Layout can slide the chart beneath a still pointer, and the text for a key can change while the key does not. StatsCalendar and StatsHourChart both derive from this class, so the cure belongs here and not in each of them.

Take a calendar whose top left corner sits at (0, 100) in the window, with the pointer at (200, 300). The last move tested the local point (200, 200) and highlighted whatever lies there. Scrolling then lifts the chart by 40, to (0, 60), and the point under the pointer becomes (200, 240). With the present lines, no move means no new test, so the part at (200, 200) stays lit. With the new ones, the layout pass that carries out the scroll leads to a test at (200, 240), and highlight and tooltip follow.

For the text, suppose a part with key 9 first reports "12 items" and, after its data changes, "15 items". A move inside that part now reaches SetHover with 9 and "15 items", finds the key equal and returns, leaving "12 items" on the control. I want key and text compared separately: an unequal key stores the key and asks for a redraw, an unequal text stores the text and sets the tip. In this example the tip becomes "15 items" and no redraw is requested, since the highlighted part is the same.

To test again without a pointer event I have to remember where the pointer was. The local position is the wrong thing to keep, because it is exactly what changes when the chart moves. I keep the position relative to the top level and translate it into the control's coordinates each time. The move handler can take the same route, so a move and a layout pass cannot disagree about the point they test.

For the trigger I considered reacting to the control's own Bounds. That misses a chart whose parent moves while its own bounds stay put, and a child's bounds are set before its parent's are settled, so a translation at that moment could use old offsets. LayoutUpdated comes once the pass is complete. It also fires for passes that do not concern the chart, but without a remembered pointer the handler does nothing, and with one it costs a single hit test. An unchanged result touches neither the tip nor the visual, so it cannot set off a loop.

The remembered position needs an end. OnPointerExited must drop it, or a later layout pass would light up a part after the pointer has gone. Removal from the visual tree needs the same treatment, because a chart that is put back would otherwise be tested against an old position; I would rather clear there explicitly than depend on an exit event arriving first. Two limits remain. A data change that only redraws, with no layout pass, is picked up at the next move or layout. A chart that scrolls in under a resting pointer still waits for its first move.

Tests should pin down four things with a small derived chart: arranging it at a new offset after a move changes the hover key, a changed text under an equal key updates the tip on the next move, a layout pass after exit leaves hover empty, and detaching clears it. It still has to be checked that each HitTest computes from the current size and not from areas recorded during the last render; the charts probably do the former, but otherwise a resize would be tested against old areas.

@@ -13,11 +13,17 @@
     public abstract class StatsChartControl : Control
     {
         private object? _hoverKey;
+        private string? _hoverText;
+        // Relative to the top level, so it stays valid when layout moves the chart.
+        private Point? _pointerPosition;
 
         protected StatsChartControl()
         {
             // The brushes are looked up while rendering, so a theme switch only needs a redraw.
             ActualThemeVariantChanged += (_, _) => InvalidateVisual();
+
+            // Scrolling or resizing can put another part under a pointer that does not move.
+            LayoutUpdated += (_, _) => RefreshHover();
         }
 
         protected StatsPalette Palette => StatsPalette.For(ActualThemeVariant);
@@ -39,13 +45,21 @@
         protected override void OnPointerMoved(PointerEventArgs e)
         {
             base.OnPointerMoved(e);
-            (object Key, string Text)? hit = HitTest(e.GetPosition(this));
-            SetHover(hit?.Key, hit?.Text);
+            _pointerPosition = e.GetPosition(TopLevel.GetTopLevel(this));
+            RefreshHover();
         }
 
         protected override void OnPointerExited(PointerEventArgs e)
         {
             base.OnPointerExited(e);
+            _pointerPosition = null;
+            SetHover(null, null);
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnDetachedFromVisualTree(e);
+            _pointerPosition = null;
             SetHover(null, null);
         }
 
@@ -82,16 +96,31 @@
             return this.TryFindResource(key, ActualThemeVariant, out object? value) && value is IBrush brush ? brush : fallback;
         }
 
+        private void RefreshHover()
+        {
+            if (_pointerPosition is Point position
+                && TopLevel.GetTopLevel(this) is TopLevel root
+                && root.TranslatePoint(position, this) is Point point)
+            {
+                (object Key, string Text)? hit = HitTest(point);
+                SetHover(hit?.Key, hit?.Text);
+            }
+        }
+
         private void SetHover(object? key, string? text)
         {
-            if (Equals(key, _hoverKey))
+            if (!Equals(key, _hoverKey))
             {
-                return;
+                _hoverKey = key;
+                InvalidateVisual();
             }
 
-            _hoverKey = key;
-            ToolTip.SetTip(this, text);
-            InvalidateVisual();
+            // The text can change while the key stays the same.
+            if (text != _hoverText)
+            {
+                _hoverText = text;
+                ToolTip.SetTip(this, text);
+            }
         }
     }
 }
